The dashboard theme builds its defaults from the shared Control and Clickable templates and then overwrites some of them with fixed values, all silently. When a colour, margin or padding looks wrong, nothing shows whether the template supplied it or a fixed value replaced it. It is equally unclear why the designer writes or skips a style, or when a style is reset. Make this observable through standard .NET tracing under the source name "DashboardTheme", silent unless someone turns it on. Theme values, serialization decisions and reset behaviour must stay exactly as they are.

CreateEmptyTheme takes two templates, Control and Clickable, copies values from them, and then assigns a handful of constants on top. The comment above the constants says so itself: ContainerHeader.BackColor is first copied from the template and then set to Transparent. The layering is deliberate, so I have no reason to alter it. What is missing is any way to see it happen in a running application.

The practical cost shows up when a theme looks wrong. Suppose the Control template carries a BackColor of SystemColors.Control. The header still ends up Transparent, because the fixed assignment runs last. Somebody who changes the template and sees no effect on the header has to step through this method to learn that the template value was thrown away. ItemContainer has the same trap with its Margins and Padding.

The second blind spot is the ShouldSerialize and Reset pairs. Each ShouldSerialize method negates IsDefault and returns the answer, and each Reset method calls the style's own Reset. The designer serializer finds these methods by name, so no ordinary call site in user code exists to log from. If a style unexpectedly turns up in designer code, or is unexpectedly absent, the decision leaves no trace.

For the mechanism I choose System.Diagnostics.TraceSource. It belongs to the framework, needs no new reference, and can be fully qualified like every other framework type name around here. Constructed with only a name, its level is Off, so an application that does nothing gets no output. Debug.WriteLine would be simpler, but it disappears from release builds and cannot be filtered separately from everything else, which is poor for a library whose users mostly run release binaries.

I name the source DashboardTheme, after the theme class, because that string is what a user types into configuration. It becomes something people depend on, so it should be short and obvious. The messages go into one small internal static class, which keeps the wording in a single place and stops the four style pairs from each inventing their own phrasing. Every kind of message also has its own event id, so a listener can filter on it.

For the template half, I report six values right after the two templates are obtained: BackColor, ForeColor, Margins and Padding from Control, and the hot BackColor and ForeColor from Clickable. I read them from the templates and not back from the styles. That is the source of truth for what arrived, and it avoids relying on whatever a style getter might do. Margins and Padding go through the same explicit Thickness cast that the copying probably uses as well, so the reported value is the one in the form the styles want.

For the fixed half, there are two different situations and I want the messages to keep them apart. ItemContainer.Margins, ItemContainer.Padding and both ContainerHeader back colours displace a template value, so their message gives the fixed value and the discarded one. Cues.Hot.BackColor and ItemContainer.PlaceHolderColor have no template value to compare with, so their message says that nothing was copied. Calling them all overrides would send a reader hunting for a template value that never applied.

To keep the reported constant from drifting away from the assigned one, I put each constant in a local and use it for both. The margins and padding remain ints, as const int locals, so the assignment still goes through the same int to Thickness conversion that the comment describes. Passing the int to the trace also means the message simply prints 3 or 10.

Taking the header case with a Control template BackColor of SystemColors.Control: today the property becomes Transparent and nothing is said. With tracing at Verbose, the property still becomes Transparent, and the output first states that the Control template supplies BackColor = Color [Control], then that ContainerHeader.BackColor is fixed at Color [Transparent] and template value Color [Control] is discarded. The question of why the template has no effect is answered in two lines.

For serialization, take a Common style whose IsDefault is false. ShouldSerializeCommon returns true today, and it still returns true, but now it also reports that Common differs from its default and should be serialized. With IsDefault true it returns false and reports that Common equals its default and is skipped. I compute the boolean once, hand it to the trace and return that same variable, so the message cannot disagree with the result.

The levels follow how often each event is likely to occur. A property grid probably asks ShouldSerialize repeatedly while it paints, so those messages are Verbose, as are the theme values. A reset is a deliberate act, so it is Information and can be watched without the rest. I write the reset message after Reset returns, so that a call which throws is not reported as completed.

The cost while the source is off is small: a few boxed values each time a theme is built and one level check per call, because TraceEvent consults the switch before it formats anything. I considered guarding each group with an explicit level test, but the extra branches would clutter the method for no useful saving. One side effect does deserve mention. The first trace call makes the framework read its diagnostics configuration, so a broken diagnostics section could surface here if nothing else in the process has traced earlier.

Two limits remain. Thickness values are formatted through their own ToString, and I still have to check that it prints the sides and not merely the type name; colours and ints are safe. Also, design-time decisions run inside the designer's host process, so the source has to be enabled in that process's configuration and not in the application's.

A test should attach a listener to a source of this name through configuration at Verbose, build a theme, and check that ItemContainer.Margins is reported as fixed at 3 and Padding at 10, each with the template value it displaces, while Cues.Hot.BackColor is reported without one. It should also assert the resulting theme values with tracing on and off, since those must be identical. For each of the four styles, the ShouldSerialize result should match the negation of IsDefault and agree with the message, and a reset should yield exactly one Information event naming that style. With the source left unconfigured, the listener should receive nothing.

@@ -45,9 +45,18 @@
         /// <summary>
         /// The serializer finds this method by its name. The cast to BaseStyle reaches IsDefault.
         /// </summary>
-        protected bool ShouldSerializeCommon() { return ! ((C1.Win.Themes.BaseStyle)this.Common).IsDefault; }
-
-        protected void ResetCommon() { Common.Reset(); }
+        protected bool ShouldSerializeCommon()
+        {
+            bool differs = ! ((C1.Win.Themes.BaseStyle)this.Common).IsDefault;
+            DashboardThemeTrace.Serialize("Common", differs);
+            return differs;
+        }
+
+        protected void ResetCommon()
+        {
+            Common.Reset();
+            DashboardThemeTrace.Reset("Common");
+        }
 
         /// <summary>
 		/// Container header (ItemContainer headers) of control.
@@ -60,9 +69,18 @@
             private set { SetProperty(value); }
         }
 
-        protected bool ShouldSerializeContainerHeader() { return !((C1.Win.Themes.BaseStyle)this.ContainerHeader).IsDefault; }
-
-        protected void ResetContainerHeader() { ContainerHeader.Reset(); }
+        protected bool ShouldSerializeContainerHeader()
+        {
+            bool differs = !((C1.Win.Themes.BaseStyle)this.ContainerHeader).IsDefault;
+            DashboardThemeTrace.Serialize("ContainerHeader", differs);
+            return differs;
+        }
+
+        protected void ResetContainerHeader()
+        {
+            ContainerHeader.Reset();
+            DashboardThemeTrace.Reset("ContainerHeader");
+        }
 
         /// <summary>
 		/// ItemContainer of control.
@@ -75,9 +93,18 @@
             private set { SetProperty(value); }
         }
 
-        protected bool ShouldSerializeItemContainer() { return !((C1.Win.Themes.BaseStyle)this.ItemContainer).IsDefault; }
-
-        protected void ResetItemContainer() { ItemContainer.Reset(); }
+        protected bool ShouldSerializeItemContainer()
+        {
+            bool differs = !((C1.Win.Themes.BaseStyle)this.ItemContainer).IsDefault;
+            DashboardThemeTrace.Serialize("ItemContainer", differs);
+            return differs;
+        }
+
+        protected void ResetItemContainer()
+        {
+            ItemContainer.Reset();
+            DashboardThemeTrace.Reset("ItemContainer");
+        }
 
         /// <summary>
         /// Cues element of control.
@@ -90,11 +117,55 @@
             private set { SetProperty(value); }
         }
 
-        protected bool ShouldSerializeCues() { return ! ((C1.Win.Themes.BaseStyle)(this.Cues)).IsDefault; }
-
-        protected void ResetCues() { this.Cues.Reset(); }
+        protected bool ShouldSerializeCues()
+        {
+            bool differs = ! ((C1.Win.Themes.BaseStyle)(this.Cues)).IsDefault;
+            DashboardThemeTrace.Serialize("Cues", differs);
+            return differs;
+        }
+
+        protected void ResetCues()
+        {
+            this.Cues.Reset();
+            DashboardThemeTrace.Reset("Cues");
+        }
 
         #endregion
+    }
+
+	/// <summary>
+	/// Reports where default theme values come from and when styles are serialized or reset.
+	/// The "DashboardTheme" trace source is off until its level is raised in configuration.
+	/// </summary>
+	internal static class DashboardThemeTrace
+    {
+        private static readonly System.Diagnostics.TraceSource source = new System.Diagnostics.TraceSource("DashboardTheme");
+
+        public static void Template(string template, string property, object value)
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "{0} template supplies {1} = {2}.", template, property, value);
+        }
+
+        public static void Replaced(string property, object templateValue, object fixedValue)
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "{0} is fixed at {1}; template value {2} is discarded.", property, fixedValue, templateValue);
+        }
+
+        public static void Fixed(string property, object fixedValue)
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "{0} is fixed at {1}; no template value was copied to it.", property, fixedValue);
+        }
+
+        public static void Serialize(string style, bool differs)
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "{0} {1}.", style,
+                differs ? "differs from its default and should be serialized" : "equals its default and is skipped");
+        }
+
+        public static void Reset(string style)
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Information, 5, "{0} was reset.", style);
+        }
     }
 
 	/// <summary>
@@ -113,6 +184,12 @@
             // supplies the hot-state values.
             C1.Win.Themes.StyleTemplate c = C1.Win.Themes.BaseThemeProperties.Instance.Control;
             C1.Win.Themes.StyleTemplate clickable = C1.Win.Themes.BaseThemeProperties.Instance.Clickable;
+            DashboardThemeTrace.Template("Control", "BackColor", c.BackColor);
+            DashboardThemeTrace.Template("Control", "ForeColor", c.ForeColor);
+            DashboardThemeTrace.Template("Control", "Margins", (C1.Framework.Thickness)c.Margins);
+            DashboardThemeTrace.Template("Control", "Padding", (C1.Framework.Thickness)c.Padding);
+            DashboardThemeTrace.Template("Clickable", "Hot.BackColor", clickable.Hot.BackColor);
+            DashboardThemeTrace.Template("Clickable", "Hot.ForeColor", clickable.Hot.ForeColor);
 
             CommonStyle common = theme.Common;
             common.SetBackBrush(c.Background);
@@ -144,16 +221,27 @@
             // From here on, fixed values overwrite what the templates gave. For example,
             // ContainerHeader.BackColor is first copied from the template and then set to
             // Transparent below.
-            theme.Cues.Hot.BackColor = System.Drawing.Color.Blue;
+            System.Drawing.Color cuesHotBackColor = System.Drawing.Color.Blue;
+            theme.Cues.Hot.BackColor = cuesHotBackColor;
+            DashboardThemeTrace.Fixed("Cues.Hot.BackColor", cuesHotBackColor);
 
             // These replace the template Margins and Padding set above. Assigning an int relies on
             // a conversion from int to Thickness.
-            theme.ItemContainer.Margins = 3;
-            theme.ItemContainer.Padding = 10;
-            theme.ItemContainer.PlaceHolderColor = System.Drawing.SystemColors.ControlDark;
-
-            theme.ContainerHeader.BackColor = System.Drawing.Color.Transparent;
-            theme.ContainerHeader.Hot.BackColor = System.Drawing.Color.Transparent;
+            const int itemMargins = 3;
+            const int itemPadding = 10;
+            System.Drawing.Color placeHolderColor = System.Drawing.SystemColors.ControlDark;
+            theme.ItemContainer.Margins = itemMargins;
+            theme.ItemContainer.Padding = itemPadding;
+            theme.ItemContainer.PlaceHolderColor = placeHolderColor;
+            DashboardThemeTrace.Replaced("ItemContainer.Margins", (C1.Framework.Thickness)c.Margins, itemMargins);
+            DashboardThemeTrace.Replaced("ItemContainer.Padding", (C1.Framework.Thickness)c.Padding, itemPadding);
+            DashboardThemeTrace.Fixed("ItemContainer.PlaceHolderColor", placeHolderColor);
+
+            System.Drawing.Color headerBackColor = System.Drawing.Color.Transparent;
+            theme.ContainerHeader.BackColor = headerBackColor;
+            theme.ContainerHeader.Hot.BackColor = headerBackColor;
+            DashboardThemeTrace.Replaced("ContainerHeader.BackColor", c.BackColor, headerBackColor);
+            DashboardThemeTrace.Replaced("ContainerHeader.Hot.BackColor", clickable.Hot.BackColor, headerBackColor);
 
             return theme;
         }
